The database tests are hard to read because every check spells out the full call to SqlExecuter. Both tests that send a list of statements also build a fully qualified generic list in place, so the SQL and the expected value, the parts that matter, sit at the far end of long lines. Please tidy this so each check shows mainly its expected value and its SQL, with the way the tests reach the database written in one place. Every query, statement, expected value and the rollback check must stay exactly as they are now.

The database tests send SQL to the program in two ways only. They read one value back with SqlExecuter.executeStringRetSqlCommand, and they send a batch with SqlExecuter.executeNoReturnSqlCommandList. The first name appears in every read-back check, eleven times across the two tests, and the second is always followed by a fully qualified System.Collections.Generic.List<string> and an initializer. None of this wording differs between checks. What differs is the SQL and the expected value, and those are what someone reading a failure needs to see first.

The cause is simply that the class has no vocabulary of its own for these two actions. I want two small private static methods beside Dispose: Query, which takes the SQL and hands back the string the executer gives, and ExecuteAll, which takes any number of statements and passes them on as one list. Both stay pure forwarding, with no trimming, no conversion and no catching, so a test still exercises the same program code with the same text.

I considered a helper that also does the comparison, taking the expected value and the SQL together. I prefer to leave Assert.Equal in the tests. The check on the two uid halves joins two results and measures the length, so it needs the plain value anyway and would not fit such a helper. Keeping the assertion in the test body also means a failed comparison is raised from the line that states the expectation, and the checks keep the shape used in the rest of the class.

For the batches, a using directive for the generic collections namespace would shorten the two list constructions, but the construction itself would still be repeated. With a params array the tests never mention a list at all, and the one place that builds it can keep the qualified name as it stands today. The executer still receives a List<string>, so nothing is asked of the program side. One syntactic detail follows: a collection initializer accepts a trailing comma and an argument list does not, so the last statement in each batch has to lose its comma.

Take the count check as an example. Today the test passes "select count(*) from todo_table" straight to the executer and compares the answer with "200". Through Query the same text reaches the same method and its return value comes back untouched, so the comparison is still between "200" and whatever the database reports. The uid check behaves the same way: two reads, uid1 first and then uid2, joined and compared with a length of 32.

The rollback test deserves more care, because it depends on both statements travelling together. Today it builds a list of two, the update of todo_table followed by the update of no_such_table, and makes one executer call. ExecuteAll receives the same two strings in the same order, copies them into one list and also makes one call. Looping over the statements and sending each separately would quietly ruin the test, since the first update could then persist by itself. That is why the helper hands over the whole list, and why I note in its comment that the list is one transaction.

The exception path is unaffected too. The call to ExecuteAll sits inside the lambda given to Assert.ThrowsAny, and the helper catches nothing, so whatever the executer throws for the missing table still arrives at the assertion. The check that follows, that todo_text for vertical_num '0' is empty, then reads the database exactly as before.

No new test case is needed, since the existing checks already pin down what must hold: the counts and text values read back, the effect of each batch, and the rollback. What I need to verify is that every SQL string, including the dates with the weekday character in them, is carried over character for character, and that no check is lost on the way. The comments between the checks explain the data and not the calls, so they remain true and can stay where they are.

@@ -22,6 +22,13 @@
 
         public void Dispose() => dir_.Dispose();
 
+        // Gives the single value of the query as the program reads it.
+        private static string Query(string sql) => SqlExecuter.executeStringRetSqlCommand(sql);
+
+        // Sends all statements as one list, in order, because a list runs as one transaction.
+        private static void ExecuteAll(params string[] statements) =>
+            SqlExecuter.executeNoReturnSqlCommandList(new System.Collections.Generic.List<string>(statements));
+
         [Fact]
         public void GeneratedDatabaseServesTheQueriesOfTheProgram()
         {
@@ -31,36 +38,35 @@
             SqlGenerateForm.generateDatabase();
 
             Assert.True(File.Exists(Path.Combine(dir_.Path, "TaskJenga.data")));
-            Assert.Equal("200", SqlExecuter.executeStringRetSqlCommand("select count(*) from todo_table"));
+            Assert.Equal("200", Query("select count(*) from todo_table"));
             // vertical_num is stored as text (the statements below quote it), so the cast is
             // needed. A text max would compare "99" above "199" and give 99, not the 199 that 200
             // rows numbered from 0 reach.
-            Assert.Equal("199", SqlExecuter.executeStringRetSqlCommand("select max(cast(vertical_num as integer)) from todo_table"));
+            Assert.Equal("199", Query("select max(cast(vertical_num as integer)) from todo_table"));
             // The two uid halves are read separately and must join to 32 characters.
-            Assert.Equal(32, (SqlExecuter.executeStringRetSqlCommand("select uid1 from system_table where rowid = 1;")
-                + SqlExecuter.executeStringRetSqlCommand("select uid2 from system_table where rowid = 1;")).Length);
+            Assert.Equal(32, (Query("select uid1 from system_table where rowid = 1;")
+                + Query("select uid2 from system_table where rowid = 1;")).Length);
             // A new database starts with no diary password and no nickname.
-            Assert.Equal("", SqlExecuter.executeStringRetSqlCommand("select diary_pass from system_table where rowid = 1"));
-            Assert.Equal("", SqlExecuter.executeStringRetSqlCommand("select nick_name from social_table where rowid = 1;"));
+            Assert.Equal("", Query("select diary_pass from system_table where rowid = 1"));
+            Assert.Equal("", Query("select nick_name from social_table where rowid = 1;"));
             // No row gives an empty string, which the callers treat as "not set".
-            Assert.Equal("", SqlExecuter.executeStringRetSqlCommand("select diary_text from diary_table where date = 'none'"));
+            Assert.Equal("", Query("select diary_text from diary_table where date = 'none'"));
 
             // The statements the program itself sends run against the generated tables.
-            SqlExecuter.executeNoReturnSqlCommandList(new System.Collections.Generic.List<string>
-            {
+            ExecuteAll(
                 "insert into diary_table values('2024/05/03 (金) 10:00:00.000', '','','')",
                 "update diary_table set diary_text = 'x' where date = '2024/05/03 (金) 10:00:00.000'",
                 "insert into time_table values('blue', 'a', '10:00', '25', '', '')",
                 "update todo_table set hori_num='1',todo_text='t' where vertical_num='3';",
                 "insert into type_count_table values('2024/05/03'" + string.Concat(System.Linq.Enumerable.Repeat(", '1'", 24)) + ")",
                 "insert into task_table (start_time, end_time, task1, task2, task3, task4, task1_done, task2_done, task3_done, task4_done, body, mind, comment, color) values ('2024/05/03 10:00:00', '2024/05/03 11:00:00', 'a', '', '', '', '1', '0', '0', '0', '3', '4', '', 'blue')",
-                "update task_table set color = 'pink' where start_time = '2024/05/03 10:00:00'",
-            });
+                "update task_table set color = 'pink' where start_time = '2024/05/03 10:00:00'"
+            );
             // Each statement in the list is expected to have taken effect, in order, since the
             // update finds the row the insert just wrote.
-            Assert.Equal("x", SqlExecuter.executeStringRetSqlCommand("select diary_text from diary_table where date = '2024/05/03 (金) 10:00:00.000'"));
-            Assert.Equal("t", SqlExecuter.executeStringRetSqlCommand("select todo_text from todo_table where vertical_num = '3'"));
-            Assert.Equal("pink", SqlExecuter.executeStringRetSqlCommand("select color from task_table"));
+            Assert.Equal("x", Query("select diary_text from diary_table where date = '2024/05/03 (金) 10:00:00.000'"));
+            Assert.Equal("t", Query("select todo_text from todo_table where vertical_num = '3'"));
+            Assert.Equal("pink", Query("select color from task_table"));
         }
 
         [Fact]
@@ -69,14 +75,13 @@
             SqlGenerateForm.generateDatabase();
             // The first update would succeed on its own. The second names a table that does not
             // exist, so the whole list must throw.
-            Assert.ThrowsAny<Exception>(() => SqlExecuter.executeNoReturnSqlCommandList(new System.Collections.Generic.List<string>
-            {
+            Assert.ThrowsAny<Exception>(() => ExecuteAll(
                 "update todo_table set todo_text='kept?' where vertical_num='0';",
-                "update no_such_table set x = 1",
-            }));
+                "update no_such_table set x = 1"
+            ));
             // Row 0's text is still empty, so the first update was rolled back along with the
             // failing one.
-            Assert.Equal("", SqlExecuter.executeStringRetSqlCommand("select todo_text from todo_table where vertical_num = '0'"));
+            Assert.Equal("", Query("select todo_text from todo_table where vertical_num = '0'"));
         }
     }
 
